The saved-games list does not follow the files on disk. When a save is deleted and the list refreshes, for instance after an item removes its own game, that game's entry stays on screen. Because of this, the "no local game" text never comes back once the last save is gone. A second refresh that runs while an entry is still animating in can also add a duplicate entry for the same save. After every refresh the panel should show exactly one entry per save found on disk, and nothing for saves that no longer exist.

Today `Refresh` only ever adds. It loads the dictionary of saves from `SaveManager.GetLocalGameState`. For each file name it looks for a cached item that is `Visibility.Visible` with the same `FileName`. If none matches, it reuses a `Hidden` item or instantiates one, and shows it. Nothing in `Refresh` ever moves an item back to hidden. An entry whose file has vanished between two refreshes stays on screen until `Init` runs again. `GameItemUI` calls `SaloonView.Instance.ui.LocalGamePanel.Refresh()`, probably after acting on its own save, so a refresh that follows a deletion is exactly the case that needs handling.

Take an example with two saves, call them A and B, both showing. A is deleted and `Refresh` runs. The dictionary now holds only B. B's item is found and left alone, and A's item stays `Visible`. The `finally` block sees a visible item and keeps `NoLocalGameText` inactive. If both saves are deleted, both items stay and the empty-list text is still hidden, even though there is nothing on disk. With the new behaviour, the first case hides A's item and keeps B's. The second case hides both items, so `isAnyVisibleItem` is false and the text shows.

There is a second gap in the same lookup. It matches only `Visible`, but the `finally` block already treats `Showing` as on screen. If `Refresh` runs again while B's item is still animating in, no `Visible` match exists. A free hidden item is taken or a new one is instantiated, and B appears twice. I want one notion of "displayed", meaning `Visible` or `Showing`, used by the lookup, by the pruning and by the empty-text check. A small static `IsDisplayed` helper keeps these three uses from drifting apart again. The `finally` check gets the same result it gets today, only through the helper.

For hiding I reuse exactly what `Init` already does to pooled items: set `Visibility` to `Hidden` and deactivate the game object. I move that into a `HideItem` helper and call it from both places. A pruned item is then indistinguishable from one hidden at `Init`. The existing `Find(gi => gi.Visibility == Visibility.Hidden)` picks it up for the next new save, and the pool keeps working without new instantiation. I could destroy stale items instead, but that would defeat the cache the class exists to maintain. Calling a hide animation on `GameItemUI` would rely on an API I would have to check first, so I stay with the state change `Init` already uses.

The pruning runs after the foreach, inside the `try`, because only there is `localsGameState` known to be complete. If loading throws, nothing is pruned and the existing entries stay as they are. That is safer than emptying the list on a transient read failure. The `finally` still updates the empty-list text from whatever is displayed. A displayed item with a null `FileName` cannot be looked up with `ContainsKey`, which would throw. Such an item cannot belong to any save found, so I hide it rather than skip it.

Order is preserved. Surviving items keep their sibling positions, and items that are hidden and later reused still go through `SetAsLastSibling`, so the existing comment about earlier order stays true. The `DebugIndexUser` early return is untouched, and it still lists and prunes nothing. I update the lookup comment so it says that items still showing count as displaying the file.

No caller has to change. `Refresh` and `Init` keep their signatures. The test that collects `Visible` children of the scroll content will, after a save is removed, see one fewer item, which is the intended difference. A test should pin down a few things. Refreshing after deleting one of two saves leaves a single visible item with the remaining file name. Deleting all saves makes `NoLocalGameText` active. A later new save reuses the hidden item instead of adding a child to the content. A further case should call `Refresh` twice in a row and check that no save gets two entries.

Both helpers are private and static, since they touch only the item passed in. The `Init` lambda becomes shorter without changing its effect, and its comment about `Contains` still holds.

@@ -43,13 +43,26 @@
         var list = new List<GameItemUI>(ui.ScrollRect.GetComponentsInChildren<GameItemUI>());
         list.ForEach(gi =>
         {
-            gi.Visibility = Visibility.Hidden;
-            gi.gameObject.SetActive(false); if (!_cacheGameItemUI.Contains(gi))
+            HideItem(gi);
+            if (!_cacheGameItemUI.Contains(gi))
             {
                 _cacheGameItemUI.Add(gi);
             }
         });
         Refresh();
+    }
+
+    // An item counts as displayed while it is visible or still animating in.
+    private static bool IsDisplayed(GameItemUI gi)
+    {
+        return gi.Visibility == Visibility.Visible || gi.Visibility == Visibility.Showing;
+    }
+
+    // Returns an item to the pool so a later refresh can reuse it.
+    private static void HideItem(GameItemUI gi)
+    {
+        gi.Visibility = Visibility.Hidden;
+        gi.gameObject.SetActive(false);
     }
 
     public void Refresh()
@@ -69,9 +82,10 @@
             {
                 BangGameState itemGameState = localsGameState[fileName];
 
-                // An item already showing this file is left untouched. Otherwise a hidden item is
-                // reused, and a new one is instantiated only when none is free.
-                GameItemUI itemUI = _cacheGameItemUI.Find(gi => gi.Visibility == Visibility.Visible && gi.FileName == fileName);
+                // An item already displaying this file (visible or still showing) is left
+                // untouched. Otherwise a hidden item is reused, and a new one is instantiated only
+                // when none is free.
+                GameItemUI itemUI = _cacheGameItemUI.Find(gi => IsDisplayed(gi) && gi.FileName == fileName);
                 if (itemUI == null)
                 {
                     itemUI = _cacheGameItemUI.Find(gi => gi.Visibility == Visibility.Hidden);
@@ -89,12 +103,21 @@
                 }
             }
 
+            // Items whose save file is no longer on disk go back to the pool, so the list shows
+            // exactly the saves found. Skipped if loading throws, leaving the list as it was.
+            _cacheGameItemUI.ForEach(gi =>
+            {
+                if (IsDisplayed(gi) && (gi.FileName == null || !localsGameState.ContainsKey(gi.FileName)))
+                {
+                    HideItem(gi);
+                }
+            });
         }
         finally
         {
             // Runs even if loading the saves throws, so the empty-list text always matches the
             // items shown. Items that are still Showing count as visible.
-            bool isAnyVisibleItem = _cacheGameItemUI.Exists(gi => gi.Visibility == Visibility.Visible || gi.Visibility == Visibility.Showing);
+            bool isAnyVisibleItem = _cacheGameItemUI.Exists(IsDisplayed);
             ui.NoLocalGameText.gameObject.SetActive(!isAnyVisibleItem);
         }
     }
